The main window tests check each menu job in one pass from one starting state. The size items are tried only from a maximized window, never one after the other. Only "Clear All" is answered No. Nothing shows that a cleared view still takes new rows. Start and Stop go through a single round. If that test fails while the daemon is stopped, every later test in the shared collection runs against a stopped daemon. Cover these cases, and make sure the Start and Stop test leaves the daemon running even when it fails.

Every test in this class shares one DaemonFixture through the "Program" collection, and the header comment says so. The main window, its rows and its size carry over from test to test, and the constructor only calls Ini.Reset. Because of that sharing, the state one test leaves behind matters to the next. The present tests mostly check a single transition from a single starting point.

ViewMenuSetsWindowSize maximizes the window and clicks one size item. It checks that the window becomes Normal with the expected width and height: 800 x 566 for "800 x 600" and 1024 x 732 for "1024 x 768". It never shows that the items work one after another on a window that is already Normal. A handler that only acts on a maximized window, or one that is stuck on the first size it sets, could still pass. I want a Fact that first gives the window a size by hand, 900 by 700 through the ordinary Form Width and Height properties. It then clicks "1024 x 768", then "800 x 600", then "1024 x 768" again. The size checks go after the last two clicks. Under the current tests the sequence 1024 then 800 is never run. With the new Fact it must end at 800 x 566, and the next click must bring back 1024 x 732. The comment on ViewMenuSetsWindowSize states that 600 gives 566, so I reuse those exact numbers and do not derive new ones.

EditMenuClearsViews runs four rows. Only "Clear All Messages (SysLog  Alarm)" is answered No. Its comment says every one of these items asks first, and that answering No leaves both rows. So "Clear SysLog View" and "Clear Alarm View" answered No should each end with one SysLog row and one Alarm row. Two more InlineData rows cover this. A handler that clears before asking, or that ignores the answer, would fail them. The existing comment stays true as written.

Clearing is also only checked as an end state. Nothing shows that a view still works after it has been emptied. I add a Fact that fills both views with AddSysLogItem and AddProcessLog and answers Yes to the clear-all item. It checks that both counts are zero. Then it sends a datagram through daemon.SendAndWait and expects exactly one SysLog row, findable by daemon.Row. A late datagram from another test could in principle land in the SysLog view. The only test that sends datagrams waits for its last one, so I think that risk is small enough to keep the exact count.

For the Alarm view, it is probably not safe to assume the count stays zero after the datagram. The shipped settings that Ini.Reset restores may hold filters that turn a user notice into an alarm row. So I read AlarmView.Items.Count first, call AddProcessLog once more, and expect one more row than before. EditMenuClearsViews already shows that one AddProcessLog call on an empty view gives one row, so "one more" is grounded in what this file pins down.

StartAndStopFollowTheDaemon has two problems. First, it covers only one stop-and-start round, so it never shows that a restarted daemon can be stopped again and still drops datagrams. Second, and worse for a shared fixture, a failing assertion anywhere between the Stop click and the Start click leaves the daemon stopped. Each later test that sends a datagram would then time out or fail for a reason unrelated to its own job. The header comment even states that only the settings file is put back.

I considered restarting the daemon from the fixture or from the constructor. That would touch code that lives elsewhere and would run for every test. The fault belongs to this one test, so I keep the fix here. The round becomes a loop over two rounds inside a try. The finally checks whether the "Start" item is enabled and clicks it if so. Checking Enabled matters. When the test succeeds the daemon is already Started and "Start" is disabled, and the test itself asserts that. Clicking Start in that state would bring up the "already started" message box that the test answers with OK through Ui.Answer. That box would hang or fail the cleanup.

Inside the loop, the datagram texts need to differ per round so that each round's null check looks at its own datagram. So "paused ignored" and "resumed shown" get the round number appended, and Row and SendAndWait look for "ignored0", "shown0" and so on. The first status assertion, which expects "Started" before any click, stays outside the try. If the daemon was not running to begin with, there is nothing of this test's to undo. Each round still opens by clicking Start and answering the message box with OK. That only works if the daemon is Started, which shows at the top of round two that round one really left it running.

I also sharpen the restarted state. After Start the test already asserts that "Start" is disabled. I add the matching assertion that "Stop" is enabled, mirroring the check after Stop. Round two then clicks Stop and expects "Stopped", so it relies on Stop being usable anyway. The explicit check makes a failure point at the right step.

The header comment becomes false once one test restores the daemon, so I reword its last sentence to say that only the settings file is put back, apart from the Start and Stop test restarting a daemon it left stopped. No check is dropped or loosened. The existing InlineData rows, the status texts such as "Version: 1.5   SysLog Daemon at: 127.0.0.1:" plus the port, and the size values all stay as they are. Every call I use already appears in this file in the same form, or is a plain Form property. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the main window through its menu items: the dialogs they open, the window sizes they set,
  * the views they clear and how Start and Stop switch the daemon. Every test gets the one
  * DaemonFixture of the "Program" collection, so the main window, its rows and its size carry over
- * between tests, and only the settings file is put back.
+ * between tests. Only the settings file is put back, apart from the Start and Stop test, which
+ * starts the daemon again should it fail while the daemon is stopped.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,32 @@
 			Assert.Equal(intHeight, daemon.Main.Height);
 		}
 
+		/// <summary>
+		/// The size items are used one after the other on a window that is already Normal and was
+		/// sized by hand, and each gives its own size whichever came before.
+		/// </summary>
+		[Fact]
+		public void ViewMenuSwitchesBetweenSizes()
+		{
+			daemon.Main.WindowState = FormWindowState.Normal;
+			daemon.Main.Width = 900;
+			daemon.Main.Height = 700;
+			Ui.Menu(daemon.Main, "1024 x 768").PerformClick();
+			Ui.Menu(daemon.Main, "800 x 600").PerformClick();
+			Assert.Equal(800, daemon.Main.Width);
+			Assert.Equal(566, daemon.Main.Height);
+
+			Ui.Menu(daemon.Main, "1024 x 768").PerformClick();
+			Assert.Equal(FormWindowState.Normal, daemon.Main.WindowState);
+			Assert.Equal(1024, daemon.Main.Width);
+			Assert.Equal(732, daemon.Main.Height);
+		}
+
 		[Theory]
 		[InlineData("Clear SysLog View", DialogResult.Yes, 0, 1)]
+		[InlineData("Clear SysLog View", DialogResult.No, 1, 1)]
 		[InlineData("Clear Alarm View", DialogResult.Yes, 1, 0)]
+		[InlineData("Clear Alarm View", DialogResult.No, 1, 1)]
 		[InlineData("Clear All Messages (SysLog  Alarm)", DialogResult.Yes, 0, 0)]
 		[InlineData("Clear All Messages (SysLog  Alarm)", DialogResult.No, 1, 1)]
 		public void EditMenuClearsViews(string strItem, DialogResult answer, int intSysLogRows, int intAlarmRows)
@@ -82,29 +106,66 @@
 		}
 
 		[Fact]
+		public void ClearedViewsTakeNewRows()
+		{
+			daemon.Main.AddSysLogItem("Dec 14 10:00:00", "host", "Kernel", "Alert", "", "row");
+			daemon.Main.AddProcessLog("2026/12/14 10:00:00", "row", "Sound", "", "Success");
+			Ui.Answer(() => Ui.Menu(daemon.Main, "Clear All Messages (SysLog  Alarm)").PerformClick(), DialogResult.Yes);
+			Assert.Equal(0, daemon.SysLogView.Items.Count);
+			Assert.Equal(0, daemon.AlarmView.Items.Count);
+
+			// A datagram after the clear still gets its row, and it is the only one.
+			daemon.SendAndWait("<13>Dec 14 10:00:02 after cleared", "cleared");
+			Assert.NotNull(daemon.Row("cleared"));
+			Assert.Equal(1, daemon.SysLogView.Items.Count);
+			// The datagram may raise an alarm row of its own, so the count is taken first.
+			int intAlarmRows = daemon.AlarmView.Items.Count;
+			daemon.Main.AddProcessLog("2026/12/14 10:00:02", "again", "Sound", "", "Success");
+			Assert.Equal(intAlarmRows + 1, daemon.AlarmView.Items.Count);
+		}
+
+		/// <summary>
+		/// Two full stop and start rounds run, so the test also shows that a restarted daemon can be
+		/// stopped again. If an assertion fails while the daemon is stopped, it is started again so
+		/// the tests after this one still get their rows.
+		/// </summary>
+		[Fact]
 		public void StartAndStopFollowTheDaemon()
 		{
 			StatusBar status = Ui.Field<StatusBar>(daemon.Main, "m_statusBar");
 			string strAt = "SysLog Daemon at: 127.0.0.1:" + Ini.Port;
 			Assert.Equal("Version: 1.5   " + strAt + " Started", status.Text);
-			Ui.Answer(() => Ui.Menu(daemon.Main, "Start").PerformClick(), DialogResult.OK);
+			try
+			{
+				for (int intRound = 0; intRound < 2; intRound++)
+				{
+					Ui.Answer(() => Ui.Menu(daemon.Main, "Start").PerformClick(), DialogResult.OK);
 
-			Ui.Menu(daemon.Main, "Stop").PerformClick();
-			Assert.Equal("Version: 1.5   " + strAt + " Stopped", status.Text);
-			Assert.False(Ui.Menu(daemon.Main, "Stop").Enabled);
-			Assert.True(Ui.Menu(daemon.Main, "Start").Enabled);
-			// This datagram is sent while the daemon is stopped, and the last line checks that it
-			// never got a row.
-			daemon.Send("<13>Dec 14 10:00:00 paused ignored");
-			Ui.Answer(() => Ui.Menu(daemon.Main, "Stop").PerformClick(), DialogResult.OK);
+					Ui.Menu(daemon.Main, "Stop").PerformClick();
+					Assert.Equal("Version: 1.5   " + strAt + " Stopped", status.Text);
+					Assert.False(Ui.Menu(daemon.Main, "Stop").Enabled);
+					Assert.True(Ui.Menu(daemon.Main, "Start").Enabled);
+					// This datagram is sent while the daemon is stopped, and the last line of the
+					// round checks that it never got a row.
+					daemon.Send("<13>Dec 14 10:00:00 paused ignored" + intRound);
+					Ui.Answer(() => Ui.Menu(daemon.Main, "Stop").PerformClick(), DialogResult.OK);
 
-			Ui.Menu(daemon.Main, "Start").PerformClick();
-			Assert.Equal("Version: 1.5   " + strAt + " Started", status.Text);
-			Assert.False(Ui.Menu(daemon.Main, "Start").Enabled);
-			// PRI 13 is user level (1 × 8) plus notice (5). Waiting for this row gives the earlier
-			// datagram time to show up before the null check.
-			daemon.SendAndWait("<13>Dec 14 10:00:01 resumed shown", "shown");
-			Assert.Null(daemon.Row("ignored"));
+					Ui.Menu(daemon.Main, "Start").PerformClick();
+					Assert.Equal("Version: 1.5   " + strAt + " Started", status.Text);
+					Assert.False(Ui.Menu(daemon.Main, "Start").Enabled);
+					Assert.True(Ui.Menu(daemon.Main, "Stop").Enabled);
+					// PRI 13 is user level (1 × 8) plus notice (5). Waiting for this row gives the
+					// earlier datagram time to show up before the null check.
+					daemon.SendAndWait("<13>Dec 14 10:00:01 resumed shown" + intRound, "shown" + intRound);
+					Assert.Null(daemon.Row("ignored" + intRound));
+				}
+			}
+			finally
+			{
+				// Start is only enabled when a failure left the daemon stopped.
+				if (Ui.Menu(daemon.Main, "Start").Enabled)
+					Ui.Menu(daemon.Main, "Start").PerformClick();
+			}
 		}
 	}
 }
